The diabetes visit record keeps its measured results only as text. Anything that wants to compare blood pressure, weight, BMI, fasting or two-hour glucose, glycated haemoglobin or LDL with a target, sort by them or average them has to parse that text itself, and comparing the text directly gives wrong orders. Please let callers read these eight results as numbers straight from the record. A missing result, or text that is not a plain unsigned number with a point as decimal mark, should give no value and never an exception. The text fields stay as they are.

The results I am asked about are all public string fields. m_strSIGN_BLUTDRUCK_DBP_VCHR holds the diastolic pressure, m_strSIGN_WEIGHT_BMI_VCHR the BMI, m_strSIGN_HBAIC_VCHR the glycated haemoglobin and m_strSIGN_LDLC_VCHR the low-density lipoprotein. The text is handed over exactly as it was put in, and nothing beside these fields offers the number behind it. The operation time at the end of the class, by contrast, is a real System.DateTime, so a caller can compare it at once. A glucose result cannot be used that way.

That matters because these results exist to be held against a target. Take two fasting glucose values stored as "10.2" and "7.8". Read from the record today they are two strings, and an ordinary string comparison puts "10.2" before "7.8", because the character 1 comes before 7. A list sorted on that text shows the worse result as the lower one. With a numeric view the two come back as 10.2 and 7.8, and both sorting and a comparison with a threshold give the right answer.

The other route open to a caller now is to parse the text on its own. Each place that does so has to decide what an empty field means, which culture applies and what to do with a remark typed where a number belongs. Two screens can then disagree about the same record. The decision belongs next to the fields, since it follows from how the record stores its results and not from what a particular screen or report wants to do with them.

I considered changing the fields themselves to decimal and rejected it. They are public, so other code most likely assigns strings to them and reads strings back, and that code would stop compiling. It would also lose information, because a field can hold text such as "未测" that has no number behind it. The strings therefore remain the only stored state, and the numeric values are worked out from them on every read. A changed string shows up in the number immediately, with nothing to keep in step.

The new properties only have a getter. A setter would have to pick a text form for the number, with a certain count of decimals, and that would quietly become a rule for what ends up in storage. Nobody needs it for comparing and sorting. Staying read-only has a second benefit: XmlSerializer leaves out plain properties without a setter, and field-based serialization does not look at properties at all. With either of those, the serialized shape of the record does not change.

For the missing case I want a nullable decimal and not a special number. A stand-in such as zero or decimal.MinValue is a perfectly comparable value, so an unmeasured glucose would satisfy every "below the limit" test and could be counted as well controlled or as dangerously low. With null, a lifted comparison such as value > 7 is simply false, and so is value < 4. A caller who needs to treat the gap separately has HasValue for it.

Decimal is the better fit than double because these are short decimal figures written by people. 7.8 is held exactly, so a check against a limit of 7.8 behaves as the person who wrote the limit expects, without binary rounding at the boundary. Range and speed play no part with numbers of this size. It also keeps the digits as written, so a stored "7.80" still prints with two decimals if somebody shows the number.

Parsing needs care about which notations are accepted. The short form of decimal.TryParse allows group separators, and the .NET parser does not insist on groups of three digits. In a culture where the comma groups digits, "7,8" therefore turns into 78. For a glucose value that is a tenfold error that looks like a genuine reading. So m_decParseSign names its styles explicitly: leading white space, trailing white space and a decimal point, and nothing else. Under those styles "7,8" is refused and gives null.

The culture is fixed to the invariant one, which is why System.Globalization is imported. If the machine's setting decided, "7.8" would be a valid number on one workstation and unreadable on another whose decimal mark is a comma, although the record is the same. The price is that someone who really types a decimal comma gets no number. I prefer that to guessing, because the original text is still there for a person to read, while a wrong number gives no hint that something went wrong.

The refusals are deliberate for other input too. "120/80" in the systolic field gives null, since choosing one half would be a guess. "7.8 mmol/L" gives null as well, because a unit in the text may mean a different scale from the rest. A leading minus sign is not accepted, nor is an exponent, as neither has a place in any of the eight results. White space around the figure is harmless, so " 7.8 " gives 7.8. An untouched field is null, and TryParse answers false for null and for empty text without throwing.

Never throwing is part of the requirement and not just convenience. A caller going through many records, or a grid reading the property for each row, would otherwise be stopped by a single typed remark. Null covers both "nothing entered" and "entered but not readable". A caller that must tell the two apart can look at the string field beside it, so I see no reason for a second flag. A stored "0" does come back as 0, because it is a plain number and I do not want to judge plausibility here.

I limit this to the eight results that were named. The neighbouring comments show that there are further measurements, such as height, total cholesterol and high-density lipoprotein, and those can use the same helper once someone needs them as numbers. The eight properties sit directly after the fields they read and carry the field's name with the M_dec prefix, so whoever knows the field finds the number. All the rules live in one private static method, which keeps the properties to a single line and makes it impossible for them to drift apart.

One thing still has to be checked outside this class. If some general helper walks over all public properties of a value object, for instance to build a DataTable, it will now meet eight of type decimal?, and DataColumn does not accept nullable types directly. Whether such a helper exists in the program I have to verify before relying on it. Code that uses the string fields by name is not touched by this, because each of them keeps its name, its type and its content.

A test should set each string field to a different number and read all eight properties, which catches a getter wired to the wrong field. For one of them it should pin the rules: null, empty, "未测", "7,8", "-5" and "120/80" give null, while " 7.8 " gives 7.8 and "0" gives 0. Running the "7.8" and "7,8" cases under a culture with a decimal comma proves that the machine's setting has no influence. Last, it should confirm that reading a property leaves the string as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 namespace jalmeDor.Ehr.ValueObject
 {
@@ -131,6 +132,22 @@
         /// </summary>
         public string m_strSIGN_BLUTDRUCK_DBP_VCHR;
         /// <summary>
+        /// Systolic pressure as a number, read from m_strSIGN_BLUTDRUCK_SBP_VCHR. Null stands for
+        /// "no usable reading", which covers both missing and unreadable text.
+        /// </summary>
+        public decimal? M_decSIGN_BLUTDRUCK_SBP_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_BLUTDRUCK_SBP_VCHR); }
+        }
+        /// <summary>
+        /// Diastolic pressure as a number, with the same rules, read from
+        /// m_strSIGN_BLUTDRUCK_DBP_VCHR.
+        /// </summary>
+        public decimal? M_decSIGN_BLUTDRUCK_DBP_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_BLUTDRUCK_DBP_VCHR); }
+        }
+        /// <summary>
         /// 体重
         /// </summary>
         public string m_strSIGN_WEIGHT_VCHR;
@@ -139,6 +156,22 @@
         /// </summary>
         public string m_strSIGN_WEIGHT_BMI_VCHR;
         /// <summary>
+        /// Weight as a number, read from m_strSIGN_WEIGHT_VCHR. Null stands for "no usable
+        /// reading".
+        /// </summary>
+        public decimal? M_decSIGN_WEIGHT_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_WEIGHT_VCHR); }
+        }
+        /// <summary>
+        /// BMI as a number, read from m_strSIGN_WEIGHT_BMI_VCHR. It is the recorded value and is
+        /// not worked out from weight and height.
+        /// </summary>
+        public decimal? M_decSIGN_WEIGHT_BMI_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_WEIGHT_BMI_VCHR); }
+        }
+        /// <summary>
         /// 身高
         /// </summary>
         public string m_strSIGN_HEIGHT_VCHR;
@@ -163,6 +196,29 @@
         /// </summary>
         public string m_strSIGN_HBAIC_VCHR;
         /// <summary>
+        /// Fasting glucose as a number, read from m_strSIGN_FBG_VCHR. Null stands for "no usable
+        /// reading".
+        /// </summary>
+        public decimal? M_decSIGN_FBG_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_FBG_VCHR); }
+        }
+        /// <summary>
+        /// Glucose two hours after a meal as a number, with the same rules, read from
+        /// m_strSIGN_PBG_VCHR.
+        /// </summary>
+        public decimal? M_decSIGN_PBG_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_PBG_VCHR); }
+        }
+        /// <summary>
+        /// Glycated haemoglobin as a number, with the same rules, read from m_strSIGN_HBAIC_VCHR.
+        /// </summary>
+        public decimal? M_decSIGN_HBAIC_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_HBAIC_VCHR); }
+        }
+        /// <summary>
         /// 血清总胆固醇
         /// </summary>
         public string m_strSIGN_CHOL_VCHR;
@@ -170,6 +226,14 @@
         /// 低密度脂蛋白
         /// </summary>
         public string m_strSIGN_LDLC_VCHR;
+        /// <summary>
+        /// Low-density lipoprotein as a number, read from m_strSIGN_LDLC_VCHR. Null stands for
+        /// "no usable reading".
+        /// </summary>
+        public decimal? M_decSIGN_LDLC_VCHR
+        {
+            get { return m_decParseSign(m_strSIGN_LDLC_VCHR); }
+        }
         /// <summary>
         /// 高密度脂蛋白
         /// </summary>
@@ -334,5 +398,28 @@
         /// 操作时间.
         /// </summary>
         public System.DateTime m_dtOPEATEDATE_DAT;
+
+        /// <summary>
+        /// Reads one measured result from its text. Gives null when there is no text and when the
+        /// text is not a plain number, so one bad value does not stop a caller that goes through
+        /// many records.
+        /// </summary>
+        private static decimal? m_decParseSign(string p_strValue)
+        {
+            // Signs, group separators and exponents are refused. With group separators allowed,
+            // "7,8" would be read as 78.
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal decValue;
+
+            // The invariant culture keeps the point as the decimal mark on every machine.
+            // TryParse returns false for null and empty text, so they need no check of their own.
+            if (decimal.TryParse(p_strValue, enmStyle, CultureInfo.InvariantCulture, out decValue))
+            {
+                return decValue;
+            }
+            return null;
+        }
     }
 }
